When a small barcode is rescaled to its drawing size, only height and width follow. Nothing tells a renderer how far the size moved or what the image, barcode, quiet zone and caption margins come to at that size, so margins drawn as requested are out of proportion. The rescaled sides are also cut down instead of rounded, and a very thin side can become 0. We want the scale and all five margins available at the actual size, sides rounded to the nearest pixel, no positive measure reduced to 0, and requests without a positive side left as they are.

The options carry two sizes: the requested height and width, and the actual height and width that updateActualSize derives from them. For code types that cnthpx.gxqnkv accepts, and only when a side is below cntiik.hvdwhi(8), the method works out a factor that brings the larger side to cntiik.hvdwhl(1), and multiplies both sides by it. In every other case the requested numbers are copied across. So the actual size can differ a good deal from what was asked for, in either direction.

The factor itself is a local called scaler and is lost when the method returns. That is the root of the margin problem. ImageMargins, barcodeMargins, quietZonesMargins, captionMargins and captionAboveMargins are all plain integers given alongside the requested size, and none of them is touched by the rescale. Code that draws at the actual size with those margins gets a border that is too thin after an enlargement and too thick after a reduction. It could divide actualHeight by height to recover the factor, but that quotient already contains the pixel rounding and fails when the height is 0.

The second weakness is in the conversion back to whole pixels. Both sides are cast to int, which drops the fraction. The shorter side therefore loses up to a pixel against its true proportion. The larger side is exposed as well: it is divided into the target and then multiplied back, and in double arithmetic that round trip can land just under the whole number. The factor 1/49 times 49, for example, comes out slightly below 1, and a cast turns such a result into one less than intended.

To make this concrete I assume, purely for the arithmetic, a target of 300 and a threshold somewhere above 200. A request of height 200 and width 71 gives a factor of 1.5. The present code yields 300 by 106, because 106.5 is cut. With rounding away from zero at the midpoint it becomes 300 by 107. An image margin of 10 has no counterpart at that size today; under the new code it reads 15.

A thin request shows the other end. With the same assumed target, height 1000 and width 1 give a factor of 0.3, so the width is cut from 0.3 to 0 and there is nothing left to draw. Rounding alone does not help, since 0.3 still rounds to 0. That is why a measure above zero needs a floor of one pixel. The result becomes 300 by 1, and a margin of 10 becomes 3 while a margin of 1 stays 1 instead of vanishing.

The shape I settle on is to store the factor as actualScale and to send every measure through one helper, scaleToActual. Height, width and the five margins then share the same rounding and the same floor, and cannot drift apart later. updateActualSize becomes three assignments: the scale first, then the two sides that depend on it. That order matters, because the helper reads the stored scale.

The decision about whether and how far to rescale moves into a private method, calculateScale, which returns a factor and assigns nothing. The two conditions that guard the rescale stay exactly as they are. Everything that falls outside them returns 1, and multiplying an int by 1 in double arithmetic and rounding gives the same int back, so requests that are not rescaled keep their present actual size. This also does away with the two separate branches that copy height and width across.

Choosing the larger side becomes a Math.Max call. The present pair of conditions picks height when it is equal or greater and width otherwise, and for equal sides the choice makes no difference to the number. The starting value taken from cntiik.hvdwhl(0) is always overwritten, since the two conditions cover every case between them, so it has no role once the factor is returned directly.

Requests without a positive side need their own answer. If height and width are both 0, the division gives infinity, infinity times 0 is not a number, and casting that to int has no defined result. If both are -5 the factor is negative and the two sides come out as a positive target, which silently hides a bad request. In neither case is there a meaningful proportion to keep, so the scale is 1 and the requested numbers stand: 0 by 0 stays 0 by 0, and -5 by -5 stays that way. I do not throw here, because rejecting a size is a different decision and would surprise code that only asks for the measure.

I considered overwriting the margins in place during updateActualSize. That would reach existing drawing code without further work, but calling the method twice would scale them twice, and the requested values would be gone. It would also change images for any renderer that already compensates by itself. Separate read-only values beside the requested ones avoid all of that, and they follow the pairing that height and actualHeight already set up.

The margin values are computed on each read, not stored. A margin assigned after updateActualSize is therefore picked up at once, with the scale from the last call. Before the first call the scale is 1, so each actual margin equals the requested one. The size itself keeps its present contract: changing height or width still requires another updateActualSize call, and the documentation on actualScale says that it belongs to the last such call. If some renderer assigns actualHeight or actualWidth directly, the scale does not learn of it; that still has to be checked when a renderer starts to use these margins.

QrCodeWriterOptions and DataMatrixWriterOptions both derive from this class, so they inherit the scale and the margins without any work of their own. The existing property names, types and setters remain, and updateActualSize keeps its signature. What callers do notice is the rounding: a rescaled side may be one pixel larger than before. Any stored reference images for small codes probably need a look for that reason.

The helper calls Math.Round with MidpointRounding.AwayFromZero because the default rounds halves to the nearest even number, which would send 106.5 to 106 and 107.5 to 108. Neighbouring widths would then grow unevenly. Both Math and MidpointRounding come from the System namespace, which therefore has to be imported.

Tests should pin down a few things, with expected values taken from the same target and threshold and not from my assumed 300. A rescaled request puts its larger side on the target for a range of sizes, including awkward divisors such as 49. The shorter side is the nearest whole pixel and never 0 when it was requested as positive. Each margin follows the scale, keeps 0 at 0, and is unaffected by a second updateActualSize call. A type that is not rescaled, and a request with both sides at or above the threshold, return the requested size with a scale of 1, as does a 0 by 0 request.

@@ -1,3 +1,4 @@
+using System;
 using DrabeRelCode;
 using IronSoftware.Drawing;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
         /// </summary>
         internal int actualWidth { get; set; } = cntiik.hvdwhi(8);
         /// <summary>
+        /// The factor between the requested and the actual size, as of the last
+        /// <see cref="updateActualSize"/> call. It is 1 when the requested size is used unchanged
+        /// </summary>
+        internal double actualScale { get; private set; } = 1;
+        /// <summary>
         /// The value to be encoded in the barcode
         /// </summary>
         internal string value
@@ -48,6 +54,10 @@
         internal string _originalValue;
         internal byte[] binaryValue;
         internal int ImageMargins { get; set; } = cntiik.hvdwhi(9);
+        /// <summary>
+        /// <see cref="ImageMargins"/> in proportion to the actual size
+        /// </summary>
+        internal int actualImageMargins => scaleToActual(ImageMargins);
         /// <summary>
         /// The color of the barcode drawing
         /// </summary>
@@ -81,15 +91,55 @@
         /// </summary>
         internal BarcodeCaption captionAbove { get; set; }
         internal int barcodeMargins { get; set; }
+        /// <summary>
+        /// <see cref="barcodeMargins"/> in proportion to the actual size
+        /// </summary>
+        internal int actualBarcodeMargins => scaleToActual(barcodeMargins);
         internal int quietZonesMargins { get; set; }
+        /// <summary>
+        /// <see cref="quietZonesMargins"/> in proportion to the actual size
+        /// </summary>
+        internal int actualQuietZonesMargins => scaleToActual(quietZonesMargins);
         internal int captionMargins { get; set; }
+        /// <summary>
+        /// <see cref="captionMargins"/> in proportion to the actual size
+        /// </summary>
+        internal int actualCaptionMargins => scaleToActual(captionMargins);
         internal int captionAboveMargins { get; set; }
+        /// <summary>
+        /// <see cref="captionAboveMargins"/> in proportion to the actual size
+        /// </summary>
+        internal int actualCaptionAboveMargins => scaleToActual(captionAboveMargins);
 
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
         }
+        /// <summary>
+        /// Derives the scale and the actual height and width from the requested size
+        /// </summary>
         internal void updateActualSize()
+        {
+            // The scale comes first, because scaleToActual reads it.
+            actualScale = calculateScale();
+            actualHeight = scaleToActual(height);
+            actualWidth = scaleToActual(width);
+        }
+
+        /// <summary>
+        /// Converts a requested measure to the nearest whole pixel at the actual size
+        /// </summary>
+        private int scaleToActual(int pixels)
+        {
+            int scaled = (int)Math.Round(pixels * actualScale, MidpointRounding.AwayFromZero);
+            // A positive measure keeps at least one pixel, however far it is scaled down.
+            return pixels > 0 ? Math.Max(scaled, 1) : scaled;
+        }
+
+        /// <summary>
+        /// The factor that takes the requested size to the actual size
+        /// </summary>
+        private double calculateScale()
         {
             // Only code types that cnthpx.gxqnkv accepts are rescaled; all others use the
             // requested size unchanged.
@@ -99,37 +149,21 @@
                 // otherwise the requested size is used as is.
                 if (height < cntiik.hvdwhi(8) || width < cntiik.hvdwhi(8))
                 {
-                    double scaler = cntiik.hvdwhl(0);
+                    int largerSide = Math.Max(height, width);
+                    // Without a positive side there is no proportion to keep, so the request stands.
+                    if (largerSide <= 0)
+                    {
+                        return 1;
+                    }
                     // The larger side, or height when the sides are equal, is divided into the
                     // cntiik.hvdwhl(1) target, so that side lands on the target and the other
                     // keeps its ratio to it.
-                    if (height == width || height > width)
-                    {
-                        scaler = cntiik.hvdwhl(1) / height;
-                    }
-                    else if (height < width)
-                    {
-                        scaler = cntiik.hvdwhl(1) / width;
-                    }
-
-                    // The casts to int truncate, so the shorter side can end up one pixel below
-                    // the exact proportional value.
-                    actualHeight = (int)(scaler * height);
-                    actualWidth = (int)(scaler * width);
-                }
-                else
-                {
-                    actualHeight = height;
-                    actualWidth = width;
+                    return cntiik.hvdwhl(1) / largerSide;
                 }
             }
-            else
-            {
-                // For types that are not rescaled, the actual size always equals the requested
-                // height and width.
-                actualHeight = height;
-                actualWidth = width;
-            }
+
+            // A scale of 1 makes the actual size equal the requested height and width.
+            return 1;
         }
     }
 }
